Replacing a farm's supplies also replaces its capacity limits with whatever the incoming object carries, so the seed, fertilizer, pesticide and animal food limits from the farm sheet are lost until the farm data is set up again. A farm should keep its sheet limits whenever its supplies are replaced, overriding any limits on the object passed in. The supply amounts must be taken over unchanged.

SuppliesData holds two kinds of values: the amounts the farm owns, and the limits maxSeeds, maxFertilizer, maxPesticides and maxAnimalFood. The limits do not belong to the player's state; SetFarmGroupData writes them from the DataFarms row found by farmIdentifier, overwriting whatever the saved data held. SetSuppliesData ignores that distinction. It assigns the incoming object to data.supplies and stops, so the sheet limits written at setup disappear with the old object and the new object's own limits take their place.

Suppose the sheet row gives seedsCapacity 500 and the farm is set up, so data.supplies.maxSeeds is 500. A caller then passes a freshly built SuppliesData whose maxSeeds is still 0. Under the present lines the farm ends up with maxSeeds 0, and anything comparing stock against that limit probably treats the farm as full. If the object carries an older limit such as 300, the farm silently goes back to 300. With the limits applied after the assignment, both cases end at 500. An object that already carries 500, for instance one obtained from GetSuppliesData and handed back, gives 500 before and after.

I want a single place that knows which sheet column feeds which supplies limit, used by both setup and replacement. Copying the four limits from the outgoing supplies to the incoming ones would also work, but it would repeat the field list, and a fifth supply could later be added to one list and forgotten in the other. Asking callers to fill in the limits is worse still, because the rule belongs to the farm, which knows its own identifier. The shared step takes the sheet row as a parameter, so setup keeps using the row it has already fetched for the fuel capacity, and replacement looks up the same row by the same identifier.

The step writes through data.supplies after the assignment, not into the parameter beforehand. That way it reaches the farm's supplies whether SuppliesData is a class or a struct. If it is a class, the caller's object is the one stored, so the caller will see its limits change as well; that is the intended outcome and deserves a comment on the method. In setup the step sits where the four assignments are now, between the fuel capacity and the storage size, so the results there are the same. Amounts stay untouched even when they exceed a limit: cutting them down would take goods from the player, and setup does not do that either.

A test should set up a farm, pass in supplies with deliberately wrong limits and a known animalFood amount, and check that all four limits match the sheet row while the amount is as passed. A second check should hand back the result of GetSuppliesData and confirm that nothing changes. SetSuppliesData already needs the farm data to be set first, and that stays true.

@@ -36,10 +36,7 @@
         this.data = data;
         DataFarms sheet = DataSheet.FarmsModel.GetById(farmIdentifier);
         data.maxFuelCapacity = sheet.fuelCapacity;
-        data.supplies.maxSeeds = sheet.seedsCapacity;
-        data.supplies.maxFertilizer = sheet.fertilizerCapacity;
-        data.supplies.maxPesticides = sheet.pesticideCapacity;
-        data.supplies.maxAnimalFood = sheet.animalFoodCapacity;
+        ApplySuppliesCapacities(sheet);
         data.storage.SetStorage(storageCapacity);
         data.pens.SetDatasheetData();
 
@@ -89,9 +86,26 @@
         return data.supplies;
     }
 
+    /// <summary>
+    /// Replaces the farm's supplies. The amounts are taken as they are; the capacities always
+    /// come from the farm sheet, whatever the given supplies carry.
+    /// </summary>
     public void SetSuppliesData(SuppliesData suppliesData)
     {
         data.supplies = suppliesData;
+        ApplySuppliesCapacities(DataSheet.FarmsModel.GetById(farmIdentifier));
+    }
+
+    /// <summary>
+    /// Writes the supplies capacities of the farm sheet to the farm's current supplies.
+    /// Amounts above a capacity are left alone.
+    /// </summary>
+    private void ApplySuppliesCapacities(DataFarms sheet)
+    {
+        data.supplies.maxSeeds = sheet.seedsCapacity;
+        data.supplies.maxFertilizer = sheet.fertilizerCapacity;
+        data.supplies.maxPesticides = sheet.pesticideCapacity;
+        data.supplies.maxAnimalFood = sheet.animalFoodCapacity;
     }
 
     public PenObject GetPen(string penIdentifier)
